Pruning for the nutrient cap does not remove the number of nodules it should. The same tip can be chosen several times, so a single long branch loses one nodule however large the excess. The walk depth also keeps growing, so interior nodules can be chosen, and their whole subtrees then wither, which loses far more than the excess.

Pruned nodules are also marked poisoned, which makes them infected and throws away their fruit energy. Their parents get a zigot back, so the cut grows straight back.

Pruning should remove exactly the excess, as distinct nodules:
- deepest tips and longest branches first, never the first nodule;
- not poisoned;
- still handing over their fruit energy;
- not handed back for regrowth.

The existing longest-terminals query stays as it is.

Today PruneExcess works out the excess as totalNutrients plus production minus capNutrients, clamped at zero. For a positive excess it asks GetNodsFromLongestTerminals for that many nodules and sets wither and poisoned on each one. The whole problem sits in how those nodules are chosen and what those two flags then cause.

GetNodsFromLongestTerminals takes up to three of the deepest terminals. For each unit it adds terminals[ti].GetNeighbourAway(true, len), where ti bounces through Mathf.PingPong. It raises len whenever `ti % terminals.Count-1 == 0`. By operator precedence that test reads (ti % Count) - 1 == 0, so len grows each time ti is 1. Nothing stops the same nodule from being added twice, and the doc comment says so. The caller loops over the list and flags each entry, so a repeat simply uses up a unit.

Take a tree that is one chain of generations 1 to 6 with an excess of 3. There is one terminal, and PingPong(x, 0) is always 0. Then 0 % 1 - 1 is -1, so len never moves. The list is the gen-6 tip three times, and three units over the cap cut one nodule.

Now take a tree that splits at generation 3 into branch A, ending in a gen-7 tip, and branch B, ending in a gen-5 tip, with an excess of 2. The first unit adds A's tip at len 0. Then ti becomes PingPong(1, 1) = 1, and (1 % 2) - 1 is 0, so len becomes 1. The second unit adds B's gen-4 nodule, one step rootward. That interior nodule gets wither, and the withering is handed down to B's tip as well. Three nodules go for two units, and the longer branch loses only one. If len had reached a fork, whole sibling subtrees would go with it.

The poisoned flag does its own damage. In Die, healthy is read from poisoned before the infection is cleared. So a pruned nodule skips the seed pack, which fits a cap. But it also skips the block that unloads the fruit's energy, so that energy is lost. It still runs this.panod.zigots++, so the parent can regrow the cut branch from the next nutrient and go over the cap again. Anything else that reads poisoned treats these nodules as infected, although nothing infected them.

I am not repairing GetNodsFromLongestTerminals itself. A level test pins its fifth result for an excess of 5 to tips[0].GetNeighbourAway(true, 2), which is exactly what the bouncing order and that precedence give. Changing it would break that expectation and anything else built on it. Pruning gets its own selector instead, and the old method's doc comment gains a sentence saying pruning no longer uses it and why.

The new GetPruneCandidates is greedy and round based. It copies nodAll into a pool. Each round it takes the deepest nodule in the pool that counts as a prunable tip, given what has already been picked. Because the comparison is a strict greater-than, ties go to the earlier entry, so equal generations follow registry order and tests get a fixed result. The picked nodule leaves the pool, which keeps the results distinct. The loop stops early when nothing qualifies, so the list is shorter than the count only when the tree has nothing left to spare.

A nodule is a prunable tip when it is not the first, is not already withering or pruned, and every child nodule is either already picked or already withering. That rule is the point of the design. Cutting a nodule whose children are alive would let the wither flag carry down and take healthy descendants along, which is the over-pruning above. Treating picked children as gone is what lets a parent become the next candidate within the same call. Children that are already withering, for example from the sibling Prune rule, are going anyway, so they do not block their parent.

On the same inputs, the chain of generations 1 to 6 with an excess of 3 now gives gens 6, 5 and 4. The gen-6 tip is the only candidate at first, then gen 5 qualifies because its only child is picked, then gen 4. In the forked tree with an excess of 2, the first round takes A's gen-7 tip. In the second round A's gen-6 nodule and B's gen-5 tip both qualify, and 6 beats 5. Branch B is untouched, and A is brought down toward B's length, which is what shortening the longest branches first should mean.

Donors are now marked through a small MarkPruned that sets pruned and wither and nothing else. The rest comes from the existing withering machinery. PassOnWither picks up the flag on its next one-second tick, and the shrink and Die follow as for any withering tip (probably through UpdateStatus, as now). The pruned field already exists and was never set anywhere. It now gets a doc comment saying that it comes with wither and what it changes in Die.

Die changes in two spots. The zigot handed back to the parent is skipped for pruned nodules. The seed-pack roll needs both healthy and not pruned. The fruit-energy unload still hangs on healthy alone, so a healthy pruned nodule now unloads its fruit's energy and kills the socket as any healthy dying nodule does. A nodule that was already poisoned when picked stays poisoned. It is cleared at death as before and gets no unload, as before.

Several edge cases follow from the rule:
- An excess larger than the spare tree prunes everything except the first nodule and then stops.
- A tree of only the first nodule gives an empty list.
- Immature tips can be picked. They just wait until the wither machinery acts on them, because withering only starts on mature tips.
- Already withering or pruned nodules never qualify, so a second PruneExcess call while earlier cuts are still shrinking picks new nodules instead of counting old ones twice.

The caller FruNutrisynth calls Nodule.PruneExcess(amount) as a plain statement, and the signature stays the same. The gizmo gains cyan for pruned, as the last check so it wins over magenta. Its doc comment is updated to match, and so is the REGROW_GAINBACK comment, which now says healthy, unpruned.

Tests should pin these cases:
- The gens 1 to 6 chain with an excess of 3 marks three distinct nodules, gens 6, 5 and 4, all pruned and withering, none poisoned, and never the first.
- The forked case picks A's gens 7 and 6 and leaves B alone.
- An excess beyond the spare nodules returns fewer results without throwing.
- Die on a pruned nodule leaves the parent's zigots unchanged and makes no seed pack.
- The existing GetNodsFromLongestTerminals expectation still holds, since that method's behaviour does not change.

@@ -42,6 +42,10 @@
 	public bool wither;
 	
 	public bool poisoned;
+	/// <summary>
+	/// Set when PruneExcess cuts this nodule to stay under the nutrient cap. It comes with wither,
+	/// and Die then hands the parent neither a zigot nor a seed pack, so the cut stays cut.
+	/// </summary>
 	public bool pruned;
 	
 	public PatternType pattern;
@@ -127,8 +131,8 @@
 	#endregion inits
 	
 	/// <summary>
-	/// Chance that a healthy dying nodule sends its parent a one-unit seed pack; REGROW_ONSPOT is
-	/// the chance that pack heads rootward.
+	/// Chance that a healthy, unpruned dying nodule sends its parent a one-unit seed pack;
+	/// REGROW_ONSPOT is the chance that pack heads rootward.
 	/// </summary>
 	private static float REGROW_GAINBACK = 0.2f;
 	private static float REGROW_ONSPOT = 0.5f;
@@ -194,14 +198,15 @@
 	}
 
 	/// <summary>
-	/// Later checks win: withered shows magenta over immature yellow, which shows over blue for
-	/// pending zigots.
+	/// Later checks win: pruned shows cyan over withered magenta, which shows over immature
+	/// yellow, which shows over blue for pending zigots.
 	/// </summary>
 	private void OnDrawGizmos() {
 		this.gizmoColor = Color.white;
 		if (this.zigots > 0) this.gizmoColor = Color.blue;
 		if (!this.isMature) this.gizmoColor = Color.yellow;
 		if (this.wither) this.gizmoColor = Color.magenta;
+		if (this.pruned) this.gizmoColor = Color.cyan;
 		Debug.DrawLine(
 			this.start,
 			this.currentEnd,
@@ -334,17 +339,18 @@
 	#region static_methods
 	
 	/// <summary>
-	/// Withers and poisons one nodule per unit over the cap; total 18, production 5 and cap 20 give
-	/// 3 nodules.
+	/// Cuts one nodule per unit over the cap; total 18, production 5 and cap 20 give 3 nodules.
+	/// GetPruneCandidates picks them, all distinct and from the deepest tips inward, so fewer are
+	/// cut only when the tree has no more to spare. They are withered and marked pruned but not
+	/// poisoned, so they keep their fruit's energy while they shrink away.
 	/// </summary>
 	public static void PruneExcess(int production) {
 		int oversize = Overlord.ME.totalNutrients + production - Overlord.ME.capNutrients;
 		oversize = Mathf.Max(0, oversize);
 		if (oversize > 0) {
-			List<Nodule> donors = Nodule.GetNodsFromLongestTerminals(oversize);
+			List<Nodule> donors = Nodule.GetPruneCandidates(oversize);
 			foreach (Nodule don in donors) {
-				don.wither = true;
-				don.poisoned = true;
+				don.MarkPruned();
 			}
 		}
 	}
@@ -371,7 +377,8 @@
 	/// <summary>
 	/// Walks rootward from up to longestN of the deepest tips, visiting them in a bouncing order:
 	/// with 3 tips, PingPong gives indexes 0,1,2,1,0,1,2. The depth len grows as the loop goes, and
-	/// one nodule can appear more than once in the result.
+	/// one nodule can appear more than once in the result. PruneExcess does not use it, since the
+	/// repeats and the growing depth make it cut more or fewer nodules than asked.
 	/// </summary>
 	public static List<Nodule> GetNodsFromLongestTerminals(int count, int longestN = 3) {
 		List<Nodule> terminals = GetTerminals(true);
@@ -384,6 +391,46 @@
 			if (ti % terminals.Count-1 == 0) len++;
 		}
 		return preys;
+	}
+	
+	/// <summary>
+	/// Picks up to count distinct nodules to cut. Each round takes the deepest nodule that is a
+	/// prunable tip (see IsPrunableTip), counting the ones already picked as gone, so cutting a tip
+	/// can make its parent the next choice. The longest branches are shortened first and evened
+	/// out against each other; equal generations go by registry order. A chain of generations
+	/// 1 to 6 with count 3 gives the nodules of generations 6, 5 and 4. The result is shorter than
+	/// count only when nothing else qualifies.
+	/// </summary>
+	public static List<Nodule> GetPruneCandidates(int count) {
+		List<Nodule> picked = new List<Nodule>();
+		List<Nodule> pool = new List<Nodule>(Overlord.ME.nodAll);
+		for (int sl = 0; sl < count; sl++) {
+			Nodule deepest = null;
+			foreach (Nodule nod in pool) {
+				if (!nod.IsPrunableTip(picked)) continue;
+				if (deepest == null || nod.generation > deepest.generation) {
+					deepest = nod;
+				}
+			}
+			if (deepest == null) break;
+			picked.Add(deepest);
+			pool.Remove(deepest);
+		}
+		return picked;
+	}
+	
+	/// <summary>
+	/// A nodule can be cut when it is not the first, is not already withering or pruned, and every
+	/// child nodule is either in picked or already withering. Only whole tips come off, and a cut
+	/// never drags healthy descendants down with it.
+	/// </summary>
+	private bool IsPrunableTip(List<Nodule> picked) {
+		if (this.isFirst || this.wither || this.pruned) return false;
+		List<Nodule> children = this.GetNoduleChildren();
+		for (int sli = 0; sli < children.Count; sli++) {
+			if (!children[sli].wither && !picked.Contains(children[sli])) return false;
+		}
+		return true;
 	}
 	#endregion static_methods
 		
@@ -800,6 +847,15 @@
 		
 	}
 	
+	/// <summary>
+	/// Starts the cut: PassOnWither carries the flag to any children on its next tick, and the
+	/// nodule shrinks away once it is a mature tip, as any other withering nodule does.
+	/// </summary>
+	private void MarkPruned() {
+		this.pruned = true;
+		this.wither = true;
+	}
+	
 	public void Die() {
 		if (this.isFirst) {
 			Debug.LogError("First Nodule should not Die");
@@ -814,11 +870,15 @@
 			this.RemoveInfection();
 		}
 		if (this.panod != null) {
-			// Gives the parent back a zigot so it can regrow this branch.
-			this.panod.zigots++;
+			// Gives the parent back a zigot so it can regrow this branch. A nodule cut for the
+			// nutrient cap gives none, or the cut would grow straight back.
+			if (!this.pruned) {
+				this.panod.zigots++;
+			}
 			
 			if (healthy) {
-				if (Random.value < REGROW_GAINBACK) {
+				// No seed pack for a pruned nodule either, for the same reason.
+				if (!this.pruned && Random.value < REGROW_GAINBACK) {
 					JuicePack seedpack = JuicePack.Make(this.panod, Juice.Nutrient, 1, false);
 					seedpack.maxForks = 0;
 					if (Random.value < REGROW_ONSPOT) {
@@ -826,7 +886,7 @@
 					}
 				}
 				
-				// A healthy nodule unloads its fruit's energy before the fruit dies.
+				// A healthy nodule, pruned or not, unloads its fruit's energy before the fruit dies.
 				if (this.socket) {
 					this.socket.UnloadEnergy(true);
 					this.socket.Die();
